Updates that consist only of documents are handled inconsistently. The periodic check counts them, but when progress reporting ends the status falls back to up to date. Under an automatic setting that excludes documents, the check keeps starting a content install although no content update exists, and never tells the user that documents are waiting.

Document-only updates should count as available in both places. Whatever the setting does not cover should be offered, not installed. Under automatic settings, checks should continue while an update is marked available, without disturbing a running update. Manual checking stays as it is.

The periodic check and the end of progress reporting answer the same question, whether something is waiting to be installed, with two different rules. The check accepts either the content flag or a non-empty DocumentUpdates. SetUpdateOff looks at ContentUpdateAvailable alone, and its own comment admits that data listing only documents yields UpToDate. So the status a listener gets depends on which path ran last, not on what the fetched data says.

Take data with ContentUpdateAvailable false and two entries in DocumentUpdates, and suppose an update is interrupted so that the reporter is switched off without a completion message. Today SetUpdateOff compares false with true, takes the second arm and sets UpToDate, although both documents are still waiting. With one shared rule the same data gives UpdateAvailable, and IsUpdateAvailable becomes true along with it.

The check has a second fault for the same data. Its inner condition only asks whether the setting differs from Manual. Any automatic setting therefore enters the install branch, where content is always requested, even if the setting leaves documents out and no content is flagged. Nothing in that install deals with the documents, so a later refresh probably lists them again and the same pointless install starts over. The user is never told about them, because within the check only the manual path marks an update as available.

I want the install decision to depend on what the setting covers. ContentAndDocuments covers anything the outer condition lets through. Any other automatic setting covers the update only when content is flagged, and Manual covers nothing. With the two-document example, a setting that is neither Manual nor ContentAndDocuments enters the install branch now, and afterwards marks the update available. ContentAndDocuments still installs, and Manual still only marks. If content is flagged as well, every automatic setting installs exactly as it does today.

That decision cannot stand alone, because the guard at the top of UpdateCheckerLoop refuses to check once the status is UpdateAvailable. Marking leftover documents would then switch off automatic content updates until something else changed the status, which trades a small fault for a worse one. The same guard would also hurt the SetUpdateOff correction: a failed documents install under ContentAndDocuments ends as UpToDate today and is tried again on the next pass, but would end as UpdateAvailable and never be retried.

So the guard has to depend on the setting. A running update always blocks a pass, and UpdateAvailable blocks it only under Manual, where the user has been told and the next step is theirs. This has a wider consequence that I accept: with an automatic setting, a pending content update no longer stops the checks either. A content install that fails, or a switch from Manual to an automatic setting while something is pending, is picked up by a later pass. That matches what an automatic setting promises.

A narrower guard would let the check through only when the pending update is documents alone. It would preserve the stall for content, but it ties the guard to the contents of the last fetch and leaves two automatic cases behaving differently for no reason I could explain in a comment. Asking only whether the setting is Manual is easier to state and to test. The setting is now read before the try block when the status is UpdateAvailable; it is probably a plain profile lookup, so I don't expect a network failure from it.

Checking while an update is on offer opens a small window. The pass awaits RefreshContentAvailableDataAsync, and during that await the user may accept the offered update. Without a second look, the pass could start its own install beside it or overwrite UpdateInProgress with another status. I repeat the running test right after the refresh and leave the pass if it holds. Leaving is enough, because the update that is now running settles the status itself. The test is the same pair of conditions the guard uses, so it belongs in one place.

The order of events at the end of an update needs care too. OnUpdateCompleted sets UpToDate, and SetUpdateOff then or earlier derives a status from ContentAvailableData. If completion comes first and the data has not been fetched again, the document list may still be the one from before the install. Counting it blindly would put UpdateAvailable back after a successful documents update, and under Manual the guard would keep that wrong answer in place. I can't settle from this class which order the reporter and the message arrive in, so the result should not rest on it.

I therefore remember whether UpdateCompleted has arrived since reporting was last enabled. SetUpdateOn clears that memory, OnUpdateCompleted sets it, and SetUpdateOff counts documents only when it is clear. For two listed documents, completion followed by disabling gives UpToDate, as now, while disabling without completion gives UpdateAvailable. The content flag keeps its present treatment in SetUpdateOff regardless of completion, since changing that is a separate question. If documents really remain after a content-only update, the next pass finds them through fresh data.

Fetching the data again inside SetUpdateOff would be the alternative. It runs from an event handler and is synchronous, so a network call there would mean either blocking or a detached task with its own failures to handle. A flag costs far less, and the next periodic pass does the refresh anyway.

Reading null data needs attention because SetUpdateOff can run before anything has been fetched. It tolerates null today through the conditional access, and the shared rule must do the same. It must also tolerate a missing document list, since SetUpdateOff does not touch that list at present and should not start throwing because of it. Null data therefore still means UpToDate on both paths. Inside the check I keep the explicit null test on the local variable, because the install branch goes on to use it.

Listeners will notice some differences. IsUpdateAvailable can now be true for documents alone under an automatic setting and after an interrupted update. While such an update stays pending, each automatic pass assigns the status again, and the setter raises ProgressChanged on every assignment, so repeated events with the same status become normal in that state. No signature changes, and the progress values are not part of this. The late reset of the download progress in SetUpdateOff also stays as it stands.

Tests should fix the matrix of setting against data: documents only with Manual, with ContentAndDocuments and with another automatic setting, expecting marking, installing and marking. A second pass after marking should refresh again under the automatic setting and not under Manual. Disabling the reporter should be tried with and without a preceding completion message, and with null data. One more case should start an update during the refresh and assert that the pass neither installs nor changes the status. These pin down the behaviour at each point where the two rules used to disagree.

@@ -52,6 +52,11 @@
         private double _downloadProgress;
         private double _updateJobsProgress;
         private ContentStatus _updateStatus;
+        /// <summary>
+        /// True once UpdateCompleted has arrived since the reporter was last enabled. The document
+        /// list fetched before that update may then be outdated.
+        /// </summary>
+        private bool _completedSinceReportingStarted;
         private CancellationTokenSource _cts;
 
         public UpdateCheckerService(
@@ -98,9 +103,29 @@
         }
 
         /// <summary>
-        /// False for both UpToDate and UpdateInProgress.
+        /// True when a content update, document updates or both wait to be installed. False for
+        /// both UpToDate and UpdateInProgress.
         /// </summary>
         public bool IsUpdateAvailable => UpdateStatus == ContentStatus.UpdateAvailable;
+
+        /// <summary>
+        /// Whether the last fetched data flags a content update. Null data counts as none.
+        /// </summary>
+        private bool HasContentUpdate =>
+            _updateService.ContentAvailableData?.ContentUpdateAvailable == true;
+
+        /// <summary>
+        /// Whether the last fetched data lists any document update. Null data or a missing list
+        /// counts as none.
+        /// </summary>
+        private bool HasDocumentUpdates =>
+            _updateService.ContentAvailableData?.DocumentUpdates?.Any() == true;
+
+        /// <summary>
+        /// Whether an update is running, according to the update service or the current status.
+        /// </summary>
+        private bool IsUpdateRunning =>
+            _updateService.IsDuringUpdate || UpdateStatus == ContentStatus.UpdateInProgress;
 
         public ContentStatus UpdateStatus
         {
@@ -153,14 +178,26 @@
             });
         }
 
+        /// <summary>
+        /// Decides whether a pass should fetch the update data at all.
+        /// </summary>
+        private bool ShouldCheckForUpdates()
+        {
+            if (IsUpdateRunning)
+            {
+                return false;
+            }
+
+            // Under the manual setting a known update is left to the user, so checks stop until
+            // another path changes the status. Automatic settings keep checking, because the
+            // pending update may be one they do not cover, or one whose install failed.
+            return UpdateStatus != ContentStatus.UpdateAvailable ||
+                _userProfileService.GetAutomaticUpdateType() != AutomaticUpdateType.Manual;
+        }
+
         public async Task UpdateCheckerLoop()
         {
-            // Skips the check while the update service is updating, while an update is in
-            // progress, or once an update is already known to be available. After UpdateAvailable
-            // is set, checks stop until another path changes the status.
-            if (!_updateService.IsDuringUpdate &&
-                UpdateStatus != ContentStatus.UpdateAvailable &&
-                UpdateStatus != ContentStatus.UpdateInProgress)
+            if (ShouldCheckForUpdates())
             {
                 // Network, download, HTTP and web failures, whether thrown directly or wrapped in
                 // an AggregateException, are swallowed so the next pass simply retries. Any other
@@ -168,15 +205,26 @@
                 try
                 {
                     await _updateService.RefreshContentAvailableDataAsync();
+                    // The user may have started an offered update while the data was being
+                    // fetched. That update settles the status itself, so this pass ends here.
+                    if (IsUpdateRunning)
+                    {
+                        return;
+                    }
+
                     var contentAvailableData = _updateService.ContentAvailableData;
                     // Null data counts as up to date. An update exists if the content flag is set
                     // or any document update is listed.
-                    if (contentAvailableData != null && (contentAvailableData.ContentUpdateAvailable || contentAvailableData.DocumentUpdates.Any()))
+                    if (contentAvailableData != null && (HasContentUpdate || HasDocumentUpdates))
                     {
                         var updateSettings = _userProfileService.GetAutomaticUpdateType();
-                        // Every automatic setting installs the update. Manual only marks it
-                        // available.
-                        if (updateSettings != AutomaticUpdateType.Manual)
+                        // ContentAndDocuments covers any update, every other automatic setting
+                        // covers content only, and Manual covers nothing.
+                        var isCoveredBySettings =
+                            updateSettings == AutomaticUpdateType.ContentAndDocuments ||
+                            (updateSettings != AutomaticUpdateType.Manual && HasContentUpdate);
+                        // An update the setting does not cover is only marked available.
+                        if (isCoveredBySettings)
                         {
                             // Content is always requested. For example, a content size of 500 with
                             // document updates of 100 and 50 gives 650 under ContentAndDocuments
@@ -266,6 +314,7 @@
 
         private void OnUpdateCompleted(IMessenger obj)
         {
+            _completedSinceReportingStarted = true;
             UpdateStatus = ContentStatus.UpToDate;
             // Passes false directly, which matches IsUpdateAvailable for UpToDate.
             UpdateAvailablePropertyChanged?.Invoke(this, false);
@@ -273,6 +322,7 @@
 
         private void SetUpdateOn()
         {
+            _completedSinceReportingStarted = false;
             UpdateStatus = ContentStatus.UpdateInProgress;
             // Reports no update available while one is running, so listeners don't offer a second
             // update.
@@ -281,9 +331,11 @@
 
         private void SetUpdateOff()
         {
-            // Only the content flag is considered. Data listing document updates alone, with the
-            // flag false, yields UpToDate.
-            UpdateStatus = _updateService.ContentAvailableData?.ContentUpdateAvailable == true
+            // Document updates alone count as available, as they do in the periodic check. After a
+            // completed update the list may predate the install, so it is ignored until the next
+            // check fetches new data.
+            var hasPendingDocuments = HasDocumentUpdates && !_completedSinceReportingStarted;
+            UpdateStatus = HasContentUpdate || hasPendingDocuments
                 ? ContentStatus.UpdateAvailable
                 : ContentStatus.UpToDate;
             // Only download progress is reset. The setter above has already raised ProgressChanged
